A menu page has no way to mark a single soft key as unavailable. When a choice does not apply at the moment, the code building the page has to overwrite that key's function with something harmless and keep the real one aside to put back later. Let a page switch any of its six keys off and on again, and let a form ask whether a key is on so it can draw it accordingly. A key that is off must do nothing when pressed, in every form as it stands today. Pages that never use this behave as before.

The class comment describes the contract: a form shows a page with its LoadMenu and sends each key event to the matching function of CurrentMenu, and the key functions get the key number, 1 to 6. Behind that contract, the six key functions are plain public fields declared on one line. A plain field holds exactly one thing, the delegate last stored in it, so the page has nowhere to record that a key exists and has a function but should not run right now.

The workaround available today is to store a harmless delegate in, say, Btn3Function and remember the real one somewhere else. That loses information on the page itself: nothing can tell a key that was deliberately switched off from one that never had a job, so a form cannot draw the two differently. It also puts the burden of restoring the right delegate on each piece of code that wants the effect, and a page assigned a new function in the meantime would get the stale one back.

The state belongs in the page, next to the functions, so I keep two private arrays of six: the stored functions and an on/off flag for each, all starting as true. The six public names stay, but become properties over those arrays. The setter always stores what it is given. The getter returns the stored function when the key is on, and the existing no-op Nothing when it is off. Switching a key off therefore never touches the stored function, and switching it back on needs no help from the caller.

The other design I consider is a single method that takes a key number, checks the flag and runs the function. It is tidy, but it only works for forms that are changed to call it; a form that goes on invoking Btn3Function directly would run a key that is supposed to be off. Putting the check in the getter means the rule holds wherever the function is fetched through its present name, and that is what makes the feature usable without touching every form.

Take a page whose third key has a function returning 7. Under the present field, CurrentMenu.Btn3Function(3) runs it and gives 7, and there is no way to say otherwise short of replacing it. With the new property and the key left alone, the same call still gives 7. After SetKeyEnabled(OneOfTen.ThirdButton, false), the same call gets Nothing and gives 0, while key 4 is unaffected. After switching it on again, the call gives 7 once more. If a new function returning 9 is assigned while the key is off, the call still gives 0, and gives 9 once the key is on.

To name a key I use OneOfTen, because its comment already defines it as the soft-key numbers the handlers receive. At present it stops at SecondButton, which is 2, so four of the six keys have no name. I extend it from ThirdButton to SixthButton, which take the values 3 to 6 by position and leave None, FirstButton and SecondButton at 0, 1 and 2. A plain int parameter would also work, but it would leave the meaning of the number to a comment when the type for it is right here.

None is a valid value of that enum but not a key, and a cast can produce 7. Both would otherwise turn into a bad array index, so the conversion from key to index rejects anything outside FirstButton to SixthButton with an ArgumentOutOfRangeException. SixthButton maps to index 5, the last slot. I prefer this to silently ignoring None, since asking to switch off no key at all is a mistake in the page's code and is easier to find when it is loud.

Turning fields into properties is source compatible for reading, assigning and invoking, which covers the ordinary ways to use a delegate member. It would break code that passes one of them by ref or out; that is probably not done anywhere, but a full rebuild of the program will settle it. An enabled key whose function is null still yields null, just as the field does. The knob, Enter, arrow and PageUp functions stay fields: forms assign KnobFunction and EnterFunction after building a page, and the request concerns only the six soft keys.

Two limits are worth knowing. A form that reads a key's function while the key is off gets the no-op, not the stored function, so code copying functions between pages should do it with the keys on; I state this in the comment on the properties. Also, the page does not alter its texts or images when a key is off. How an unavailable key looks is the form's decision, and IsKeyEnabled gives its LoadMenu what it needs. Until a form asks, the key is inert but probably looks the same as ever.

Since each page is a new Menu, the flags begin as true every time and a key that is off does not leak into the next page. A test should pin that default for all six keys, then the off and on sequence above with a counter proving the real function does not run while off. It should also cover assignment while off, independence of the neighbouring keys, the first and sixth key as the ends of the range, and the exception for None and for a value of 7.

@@ -8,6 +8,7 @@
     /// every page, shows it with its LoadMenu and sends each key, knob and arrow event to the
     /// matching function of CurrentMenu. The key functions get the key number (1 to 6), the knob
     /// function the direction and step count, the others the value typed in the edit box.
+    /// A page can switch single keys off with SetKeyEnabled; such a key does nothing when pressed.
     /// </summary>
     public class Menu
     {
@@ -18,7 +19,18 @@
         public string Btn1ImgResName = "", Btn2ImgResName = "", Btn3ImgResName = "";
         public string Btn4ImgResName = "", Btn5ImgResName = "", Btn6ImgResName = "";
 
-        public Func<int, int> Btn1Function, Btn2Function, Btn3Function, Btn4Function, Btn5Function, Btn6Function;
+        private readonly Func<int, int>[] KeyFunctions = new Func<int, int>[6];
+        private readonly bool[] KeyEnabled = { true, true, true, true, true, true };
+
+        // What each key runs. While a key is disabled, reading its function gives one that does
+        // nothing; the function set here is kept and comes back when the key is enabled again.
+        public Func<int, int> Btn1Function { get { return ActiveFunction(0); } set { KeyFunctions[0] = value; } }
+        public Func<int, int> Btn2Function { get { return ActiveFunction(1); } set { KeyFunctions[1] = value; } }
+        public Func<int, int> Btn3Function { get { return ActiveFunction(2); } set { KeyFunctions[2] = value; } }
+        public Func<int, int> Btn4Function { get { return ActiveFunction(3); } set { KeyFunctions[3] = value; } }
+        public Func<int, int> Btn5Function { get { return ActiveFunction(4); } set { KeyFunctions[4] = value; } }
+        public Func<int, int> Btn6Function { get { return ActiveFunction(5); } set { KeyFunctions[5] = value; } }
+
         public Func<IncrDirection, double, int> KnobFunction;
         /// <summary>Runs when the knob is pressed.</summary>
         public Func<int> KnobKeyFunction;
@@ -39,6 +51,7 @@
         }
 
         /// <summary>
+        /// A page with the given texts and functions; all six keys start enabled.
         /// Of the eight value functions, the 1st is Enter, the 4th and 5th the up and down
         /// arrows and the 6th PageUp. Every caller passes a no-op for the 2nd, 3rd, 7th and 8th,
         /// and nothing runs them.
@@ -68,10 +81,39 @@
             UpRigthFunction = UpRigth;
         }
 
+        /// <summary>
+        /// Switches one key of this page on or off. The texts and the image of the key stay as
+        /// they are; a form that wants to show the difference asks IsKeyEnabled.
+        /// </summary>
+        public void SetKeyEnabled(OneOfTen Key, bool Enabled)
+        {
+            KeyEnabled[KeyIndex(Key)] = Enabled;
+        }
+
+        /// <summary>False while the key is switched off.</summary>
+        public bool IsKeyEnabled(OneOfTen Key)
+        {
+            return KeyEnabled[KeyIndex(Key)];
+        }
+
         public void SetButtonImages(string Img1, string Img2, string Img3, string Img4, string Img5, string Img6)
         {
             Btn1ImgResName = Img1; Btn2ImgResName = Img2; Btn3ImgResName = Img3;
             Btn4ImgResName = Img4; Btn5ImgResName = Img5; Btn6ImgResName = Img6;
+        }
+
+        private Func<int, int> ActiveFunction(int Index)
+        {
+            if (KeyEnabled[Index])
+                return KeyFunctions[Index];
+            return Nothing;
+        }
+
+        private static int KeyIndex(OneOfTen Key)
+        {
+            if (Key < OneOfTen.FirstButton || Key > OneOfTen.SixthButton)
+                throw new ArgumentOutOfRangeException("Key", "A soft key from 1 to 6 is expected.");
+            return (int)Key - 1;
         }
 
         private static int Nothing(int SelectedParameter)
@@ -86,12 +128,17 @@
     }
 
     /// <summary>
-    /// Soft-key numbers as the menu handlers receive them: 0 for none, then 1 for the first key.
+    /// Soft-key numbers as the menu handlers receive them: 0 for none, then 1 for the first key
+    /// up to 6 for the last.
     /// </summary>
     public enum OneOfTen
     {
         None,
         FirstButton,
-        SecondButton
+        SecondButton,
+        ThirdButton,
+        FourthButton,
+        FifthButton,
+        SixthButton
     }
 }
